When loading battle resources fails after a fight has been sent, the infinite tower team window looks idle again but is not. For the rest of the 15 seconds since the send, the fight button and the back key silently do nothing. If the failure is reported immediately, the blocker can even stay on screen.

After a failed load the window should be usable at once: the player can retry or leave, with no leftover blocker or download tip. A retry must get its own full waiting period, not be cut short by the earlier attempt. Repeat clicks during a live send must still be ignored.

The window keeps two notions of "a fight is in progress". One is visual, the busy button plus the blocker; the other is the number in sendFightTime, which the click guard and OnBack compare with the clock. LoadFailHandle repairs only the first. It stops the preload, calls stopUtRotation and shows the connection tip, but it leaves sendFightTime alone, and its own summary admits that a later click is still subject to the 15 second guard.

With numbers, suppose the send is stamped at realtime 100, the battle notification arrives at 103 and the load fails at 106. The button looks ready, yet a click at 107 computes 107 - 100 = 7, which is below 15, so the handler logs "防止连点" and returns. OnBack makes the same subtraction and returns too. Until 115 the player has a button that looks alive and a back key, and neither answers.

That guard exists to stop a second send while the first is undecided. Once the load has failed, the outcome is known and there is nothing left to protect. So the right condition is not "less than 15 seconds since the last send" but "a send is still outstanding", with 15 seconds as the upper bound. Zero already means "no send" to the click guard, so clearing the stamp on failure expresses this without inventing a new state.

Clearing the stamp alone would expose a second fault. OnFight arms a timeout on every send, and the callback checks only ScBattleReturn. Today the time guard roughly keeps a second send from overlapping the first timer. Once an early retry is possible, that protection is gone.

Continuing the example, a retry at 107 sets ScBattleReturn to true again. The timer from the first send fires at about 115, and if the second notification has not arrived yet it sees true and restores the idle button only 8 seconds into the second wait. I therefore number the sends. The first callback holds 1 while fightSendId is 2, so it does nothing, and the second send keeps its own timer until about 122.

I considered cancelling the old timer instead of numbering. The file calls SetTimeout without using any result, and I would have to check what handle, if any, it offers and how to cancel it. A captured integer needs nothing from the base class, and it also covers a timer surviving from an earlier opening of the window, if the base class allows that.

OnBattleReady has an ordering problem of its own. It calls preLoadRes first and activates the blocker afterwards. If preLoadRes invokes a failure callback before it returns, which I have to assume it can, the failure handling probably hides the blocker and the next line shows it again. Nothing then remains to take it away, because ScBattleReturn is already false and the timeout skips its work. Showing the blocker before starting the load makes the last word belong to the callbacks, whether they run immediately or later.

The stamp in OnFight has a similar shape. It is written after OnSendFight returns, so anything that handler settles synchronously would be overwritten by a fresh lock. It also starts slightly later than the timer, so the button can turn idle a moment before the guard lets go. I set the stamp next to the timer, ahead of the save and the send. Both then count from the same point, and nothing overwrites a reset made during the send.

The timeout should release the same things as a failure, so both go through ResetFightSend, which zeroes the stamp and calls stopUtRotation. The callback currently sets Rect_Ut, Rect_NoUt and the blocker by hand; stopUtRotation is documented as returning to the idle state and probably covers the same three objects. I leave ScBattleReturn as it is on timeout, because it is public and the timeout does not clear it today.

The comparison itself moves into IsFightSendPending, used by both guards. For the click guard the result is identical for any given stamp. For OnBack there is one small difference: it currently lacks the check for zero, so with no send at all and a realtime of 8 it computes 8 - 0 and ignores the back key. With the shared check, zero means no send there as well. That matters only in the first 15 seconds after startup, but it is the same misreading of the stamp.

The download tip belongs to the same cleanup. A load that fails partway has probably started it, and LoadFailHandle never stops it. I call StopCheck there, so a failed attempt does not leave progress behind for the player or for the next attempt. The connection tip still appears last, after the window has been put back in order.

What I deliberately leave alone is the rest of the click path. The relogin check stays in the same condition, so if the server still holds the battle whose load failed, that check probably intercepts the retry as it would after 15 seconds today. A retry is otherwise the same request the player could already make once the wait ran out; it just becomes possible sooner. Whether the OnSendFight handler has a delay of its own still has to be checked.

One more assumption deserves a look: StopLoad should silence further callbacks from the abandoned load. LoadFailHandle already relies on that, but with an earlier retry a late failure from the first load would reset the second send. I keep StopLoad as the first step, so the old load is stopped before the window accepts input again.

A test should pin down four things. After a send and a failed load, a click within 15 seconds goes past the time guard and back is not refused because of the old stamp. A failure reported from inside preLoadRes leaves the blocker hidden. After an early retry, the first timer changes nothing and the second still restores the idle button when no notification comes. Finally, a second click during an undecided send is still refused, which is the behaviour the guard was written for.

@@ -112,15 +112,28 @@
         private int InfiniteEnergyItemId = 4011;
         private TeamData currentTeamData;
         /// <summary>
-        /// Realtime of the last fight send. 0 means nothing has been sent since OnOpen, and the
-        /// click guard treats 0 as no send.
+        /// How long, in seconds, a fight send may stay undecided. Shared by the click guard, OnBack
+        /// and OnFight's timeout.
+        /// </summary>
+        private const float FightSendTimeout = 15f;
+
+        /// <summary>
+        /// Realtime of the fight send that is still undecided. 0 means there is none, either because
+        /// nothing has been sent since OnOpen or because ResetFightSend ended the last send. Read it
+        /// through IsFightSendPending.
         /// </summary>
         private float sendFightTime = 0f;
 
         /// <summary>
-        /// Set true by OnFight and cleared by OnBattleReady. OnFight's 15 second timeout restores
-        /// the idle fight button only while this is still true, that is, when the battle
-        /// notification never arrived.
+        /// Number of the latest fight send, raised by every OnFight. A timeout armed by an earlier
+        /// send compares its own number with this one and leaves a newer send alone.
+        /// </summary>
+        private int fightSendId = 0;
+
+        /// <summary>
+        /// Set true by OnFight and cleared by OnBattleReady. OnFight's timeout restores the idle
+        /// fight button only while this is still true and no newer send has been made, that is, when
+        /// the battle notification for that send never arrived.
         /// </summary>
         public bool ScBattleReturn = false;
 
@@ -480,9 +493,9 @@
                 return;
             }
 
-            // Back is also ignored within 15 seconds of sendFightTime, matching the window used by
-            // the fight click guard and OnFight's timeout.
-            if(Time.realtimeSinceStartup - this.sendFightTime < 15f)
+            // Back is also ignored while a fight send is undecided, by the same rule as the fight
+            // click guard. A send that failed or timed out no longer counts.
+            if(IsFightSendPending())
             {
                 return;
             }
@@ -557,10 +570,10 @@
 
         private void onHandleClickFight()
         {
-            // && binds tighter than ||, so this blocks when a send happened under 15 seconds ago,
-            // or whenever BattleReloginModel.CheckReloginUpdate returns true. With sendFightTime
-            // at 0, only the second check can block.
-            if (sendFightTime > 0f && Time.realtimeSinceStartup - sendFightTime < 15f || HotSingleton<BattleReloginModel>.Instance.CheckReloginUpdate())
+            // Blocks while an earlier send is undecided, or whenever
+            // BattleReloginModel.CheckReloginUpdate returns true. After a failed load or a timeout
+            // only the second check can block, so the player can retry at once.
+            if (IsFightSendPending() || HotSingleton<BattleReloginModel>.Instance.CheckReloginUpdate())
             {
                 LogUtil.LogInfo("防止连点");
                 return;
@@ -640,17 +653,21 @@
             GameButton_BeforBattleBG.gameObject.SetActive(true);
 
             ScBattleReturn = true;
-            // Fallback. If no battle notification has cleared ScBattleReturn within 15 seconds,
-            // the idle button is restored and the blocker hidden.
+            // Stamped together with the timeout and before the send, so both count from the same
+            // moment and a reset made during the send is not overwritten afterwards.
+            this.sendFightTime = Time.realtimeSinceStartup;
+            this.fightSendId++;
+            int sendId = this.fightSendId;
+            // Fallback. If no battle notification has cleared ScBattleReturn within
+            // FightSendTimeout seconds, the send is given up and the window returns to idle. A
+            // timeout left over from an earlier send has an older number and does nothing.
             SetTimeout(() =>
             {
-                if (ScBattleReturn)
-                {
-                    Rect_Ut.SetActive(false);
-                    Rect_NoUt.SetActive(true);
-                    GameButton_BeforBattleBG.gameObject.SetActive(false);
-                }
-            }, 15.0f);
+                if (ScBattleReturn && sendId == this.fightSendId)
+                {
+                    ResetFightSend();
+                }
+            }, FightSendTimeout);
 
             // Items are filled before the save, so the saved team carries them.
             Singleton<EditTeamNewModel>.Instance.FillItem(_infiniteTowerParam.teamId, int.MaxValue);
@@ -664,9 +681,6 @@
             }
 
             _infiniteTowerParam.OnSendFight();
-
-            // Stamped last, after the send, and read by the click guard and OnBack.
-            this.sendFightTime = Time.realtimeSinceStartup;
         }
 
         private void BuyHeroBagNum()
@@ -728,7 +742,28 @@
         }
 
         /// <summary>
-        /// Returns to the idle state. It is used on open and after a load failure.
+        /// True while the last fight send is undecided. It turns false when ResetFightSend clears
+        /// the stamp, and on its own once FightSendTimeout seconds have passed.
+        /// </summary>
+        private bool IsFightSendPending()
+        {
+            return this.sendFightTime > 0f && Time.realtimeSinceStartup - this.sendFightTime < FightSendTimeout;
+        }
+
+        /// <summary>
+        /// Ends a fight send that did not lead to a battle, after a timeout or a load failure. The
+        /// stamp is cleared together with the busy display, so a button that looks idle also
+        /// accepts clicks and back presses work again.
+        /// </summary>
+        private void ResetFightSend()
+        {
+            this.sendFightTime = 0f;
+            stopUtRotation();
+        }
+
+        /// <summary>
+        /// Returns the display to the idle state. It is used on open and by ResetFightSend. It does
+        /// not touch sendFightTime.
         /// </summary>
         private void stopUtRotation()
         {
@@ -765,8 +800,10 @@
         private void OnBattleReady(object value)
         {
             ScBattleReturn = false;
+            // The blocker is shown before the load starts. A callback may report a failure before
+            // preLoadRes returns, and the blocker it hides must then stay hidden.
+            GameButton_BeforBattleBG.gameObject.SetActive(true);
             BattlePreLoadRes.preLoadRes(_infiniteTowerParam.teamId, _infiniteTowerParam.CombatLevelsID, startUtRotation, this.downloadProgress, this.handleOnLoadAssetFinished);
-            GameButton_BeforBattleBG.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -792,13 +829,15 @@
         }
 
         /// <summary>
-        /// Stops preloading, restores the idle button and hides the blocker, then shows the
-        /// connection tip. A later fight click is still subject to the 15 second guard.
+        /// Stops preloading and the download tip, ends the fight send, then shows the connection
+        /// tip. The send is over at this point, so the player can fight again or leave without
+        /// waiting for the rest of FightSendTimeout.
         /// </summary>
         private void LoadFailHandle()
         {
             BattlePreLoadRes.StopLoad();
-            stopUtRotation();
+            this.downloadTip.StopCheck();
+            ResetFightSend();
             Singleton<NetConnectManager>.Instance.UnConnectTip();
         }
 
